The style lookup by name is written out separately for plain colors and for offset colors, and the offset version nests a second search inside it that appears to retry later entries although a retry can never succeed. Make both resolve a style name the same way, with the rule stated once, so they cannot drift apart. Returned colors and error messages must stay as they are.

GetColorFromStyle and GetOffsetColorFromStyle each walk colorStyles and compare colorStyle against the requested name. The first returns the color straight away. The second copies it into newColor and then loops over colorStyleOffsets inside the style loop. If no offset matches, control drops back to the outer loop and the next style entry is tried. That looks like a meaningful fallback, and the comment describes it as one, but the inner search depends only on offset and never on which style entry matched. If it fails once, it fails for every later entry too, so the retry only repeats work and makes the method harder to read.

I want one private lookup that answers whether a style name exists and hands back its color, with both public methods built on it. It has to report success separately from the color, because black is a legitimate style color and cannot double as a not-found marker. Having GetOffsetColorFromStyle simply call GetColorFromStyle would be shorter but wrong: an unknown style would raise the plain lookup's message, then go on to the offset search with opaque black instead of ending in the transparent black that the offset method returns today. Keeping error reporting in the two public methods lets each retain its own text and its own fallback value.

Take colorStyles holding PRIMARY twice, first red (1, 0, 0, 1) and then blue, with colorStyleOffsets empty. Today an offset request for PRIMARY scans the empty offsets once for red and again for blue, reports one error and returns (0, 0, 0, 0). With the shared lookup it finds red, scans the offsets once, reports the same error and returns the same value. If a matching offset exists and its colorOffset() yields (0.5, 0.5, 0.5, 1), both forms return (0.5, 0, 0, 1), since the first PRIMARY entry wins in each case.

The order of the searches matters, so I keep the style first and the offset second. An unknown style then still reaches the error without touching colorStyleOffsets, and colorOffset() is still called only for the entry that matches. The comment about trying later entries with the same style stops being true and has to be replaced with one that states just the ordering. Signatures stay put, because components such as ColorText and PanelMenuButtonHandler call GetColorFromStyle through Instance.

Tests should pin the contrast between the two fallbacks: an unknown style gives opaque black from the plain method and fully transparent black from the offset one. ThemesTests already assigns an empty colorStyleOffsets array, so a missing-offset case probably fits there, ideally with a duplicated style entry. A further check that a duplicated name resolves to its first entry through both methods would guard the rule they now share.

@@ -22,14 +22,26 @@
     [SerializeField]
     private ColorStyleTheme[] themes;
 
-    public Color GetColorFromStyle(ColorStyleNames style)
+    // Reports a missing style through the return value, since black is also a valid style color.
+    private bool TryFindStyleColor(ColorStyleNames style, out Color color)
     {
         foreach (ColorStyle colorStyle in colorStyles)
         {
             if (colorStyle.colorStyle == style)
             {
-                return colorStyle.color;
+                color = colorStyle.color;
+                return true;
             }
+        }
+        color = default(Color);
+        return false;
+    }
+
+    public Color GetColorFromStyle(ColorStyleNames style)
+    {
+        if (TryFindStyleColor(style, out Color color))
+        {
+            return color;
         }
         ErrorInformer.AddErrorMessage("Invalid colorstyle. Has this style been defined?" + style.ToString());
         // The three-argument constructor gives alpha 1, so a missing style shows as opaque black.
@@ -52,20 +64,14 @@
 
     public Color GetOffsetColorFromStyle(ColorStyleOffsets offset, ColorStyleNames style)
     {
-        foreach (ColorStyle currentColor in colorStyles)
+        // The offset is searched only after the style matches.
+        if (TryFindStyleColor(style, out Color styleColor))
         {
-            if (currentColor.colorStyle == style)
+            foreach (ColorStyleOffset currentOffset in colorStyleOffsets)
             {
-                Color newColor = currentColor.color;
-                // The offset is searched only after the style matches; if no offset matches, later
-                // entries with the same style are tried before falling through.
-                foreach (ColorStyleOffset currentOffset in colorStyleOffsets)
+                if (currentOffset.colorStyleOffset == offset)
                 {
-                    if (currentOffset.colorStyleOffset == offset)
-                    {
-                        newColor *= currentOffset.colorOffset();
-                        return newColor;
-                    }
+                    return styleColor * currentOffset.colorOffset();
                 }
             }
         }
